The HUD tests mostly check what should happen and rarely what should not. One long test covers dragging the side bar open, the hover glow and all five buttons, so an early failure hides everything after it. It checks only one or two screen flags per press. Nothing covers a drag that is too short, a mouse move with nothing held, or clicks while the bar is closed. The death screen is never clicked before its button is due, and the fourth high score row goes unchecked. We want separate side bar tests with these gaps closed and every present check kept.

The side bar test, DraggingOpensTheSideBarWhoseButtonsSwitchTheScreens, does three jobs in a row. It drags the bar open and waits for it to settle, it hovers the second button to look at the glows, and then it presses buttons and reads static flags. If the settling check fails, the hover and the presses never run, so one failure says nothing about the other two behaviours.

The larger weakness is what the test lets through. The only drag goes from x 1200 to x 1100, which is 100 pixels against a threshold the comment gives as 80. A HUD that opened after 10 pixels, or on any mouse move at all, would pass exactly as a correct one does. The comment also says the shoot button has to be held, yet no case moves the mouse without it.

The presses have the same hole. After the first Press(5) only EscapeButton.esc is read. Suppose the pause button also switched GunBook.gBook on. The present lines see esc true, then esc false after the second press, and after Press(2) they expect gBook to be true anyway, so the fault passes unseen. If all four flags are read after every press, the first one already fails, because gBook is true where false is expected.

So I want one assertion that states the whole screen state: esc, gBook, ringopen and levelUp together. I give it optional parameters that default to false, so AssertScreens(book: true) reads as "the gun book and nothing else" and a bare AssertScreens() means that no screen is up. Each pair of flag checks in the present sequence is contained in one of these calls, so nothing is lost. After Press(1), for instance, the old pair of gBook false and ringopen true becomes ring: true with the other three false.

The alternative is to add the missing Assert.False lines beside each press. That is four lines per press over seven presses, and the one flag that matters would drown among them. It would also be easy to forget one when another press joins the sequence. The helper is shorter and cannot be half applied.

Splitting the test means each part needs its own way to an open bar. I separate the mouse movement from the holding: Sweep moves from 1200 to a given x over three frames, and Drag does the same after holding "mouse 0" and "Shoot". The order of calls and the frame counts match the present ones, which matters because both holds are given the value 3 and the move also takes three frames. I leave that pairing alone.

BuildOpenHud then builds the HUD, drags to 1100 and runs 0.8 s, the same wait after which the present test expects the bar between 126 and 130 pixels left of the 1280 edge. In the present test two frames of hovering pass between that check and the first press, so I keep two frames there as well. The click then does not arrive any sooner after settling than it does today.

With Drag taking its end point, the short case is simple. Drag(1160) covers 40 pixels, half the threshold, and hud.open must be false both straight away and after another 0.8 s. The present lines have no input of this kind. A HUD with a threshold of 30 passes them, but fails the new case because 40 exceeds 30. I stay well clear of 80 itself, since whether exactly 80 opens the bar depends on a comparison in HUDScript that the comment only describes as "more than 80".

The case with nothing held uses Sweep(1100), the full 100 pixels that open the bar during a drag. The distance is the same and only the holds differ, so a failure there points straight at the input check. The closed bar case presses all five button positions on a fresh HUD and expects no flag to be set after any of them, and the bar to remain shut. That matters to a player, because those positions are ordinary screen space while the bar is away.

Several HUD tests now read static flags, and a static survives from one test to the next unless something clears it. GameTest probably resets shared state, but that has to be checked, and I do not want the order of tests to decide the result. BuildHud therefore sets the four screen flags to false before it builds the scene. The present sequence already relies on esc starting false, since its first Press(5) must turn it on, so this only makes the assumption explicit.

For the glows, the present check reads Glow[1] and Glow[0]. If hovering the second button also lit Glow[4], nobody would notice. I loop over the array and require the all-zero rect for every index except 1, which keeps the Glow[0] check and adds the others. The exact rect for Glow[1] stays as it is, and I do not invent exact rects for the other buttons, because nothing in these lines gives their positions.

The camera press keeps its setup: camOn is set to true, then Press(4), then camb must be false. The single levelUp check before it widens to all four flags, so the fourth button must leave no screen open.

The death screen test outside the tutorial runs 2.1 s and then clicks at (640, 500). A button that worked from the first frame would pass. I split the wait into 1.5 s and 0.6 s and put a click at the same spot in between, where no DeathGUI button may be drawn and the loaded level must not be Town. The total still reaches 2.1 s before the real click. That 1.5 s falls before the button is due is probably right, but it should be confirmed against DeathGUI's own delay.

On the high score board, the comment says hs3 and hs4 are both never set, yet only row 3 is read back as "0". Rows 1, 2, 3 and 5 are asserted, so a fourth row wired to the wrong key, showing "7" for example, slips by. Expecting "0" there as well closes that gap, and the comment should then speak of both rows. What these tests must pin down overall is that each input does its own job and nothing else.

@@ -26,6 +26,12 @@
 	/// <summary>The side bar on the HUD of a playing level, with the main camera its clicks are cast from.</summary>
 	private static HUDScript BuildHud()
 	{
+		// The screen flags are static, so a screen left open by another test would still be open
+		// here. Every HUD starts with all four of them closed.
+		EscapeButton.esc = false;
+		GunBook.gBook = false;
+		PowerUpCarryRing.ringopen = false;
+		Player.levelUp = false;
 		HUDScript hud = null;
 		World.Build(() => {
 			PlayerAt(Vector3.zero);
@@ -62,6 +68,43 @@
 		World.Frames(1);
 	}
 
+	// Moves the mouse across the bar's strip from x 1200 to toX, over three frames.
+	private static void Sweep(int toX)
+	{
+		World.MoveMouse(1200, 360);
+		World.Frames(1);
+		World.MoveMouse(toX, 360);
+		World.Frames(2);
+	}
+
+	// The same move with both the mouse button and Shoot held.
+	private static void Drag(int toX)
+	{
+		World.Hold("mouse 0", 3);
+		World.Hold("Shoot", 3);
+		Sweep(toX);
+	}
+
+	/// <summary>The HUD with its side bar dragged open and settled, ready for Press.</summary>
+	private static HUDScript BuildOpenHud()
+	{
+		HUDScript hud = BuildHud();
+		Drag(1100);
+		World.Run(0.8f);
+		// Two more frames, so the first click does not come right as the bar settles.
+		World.Frames(2);
+		return hud;
+	}
+
+	// Checks all four screen flags at once: a screen that is not named must be closed.
+	private static void AssertScreens(bool pause = false, bool book = false, bool ring = false, bool character = false)
+	{
+		Assert.Equal(pause, EscapeButton.esc);
+		Assert.Equal(book, GunBook.gBook);
+		Assert.Equal(ring, PowerUpCarryRing.ringopen);
+		Assert.Equal(character, Player.levelUp);
+	}
+
 	private static DeathGUI BuildDeathScreen()
 	{
 		DeathGUI death = Make("Death", typeof(DeathGUI)).GetComponent<DeathGUI>();
@@ -73,53 +116,91 @@
 	}
 
 	[Fact]
-	public void DraggingOpensTheSideBarWhoseButtonsSwitchTheScreens()
+	public void DraggingAcrossTheStripOpensTheSideBar()
 	{
 		HUDScript hud = BuildHud();
 		// A drag of more than 80 pixels across the bar's strip, with the shoot button held, opens it.
-		World.Hold("mouse 0", 3);
-		// Both the mouse button and Shoot are held across the move from x 1200 to x 1100, a 100
-		// pixel drag that clears the 80 pixel threshold.
-		World.Hold("Shoot", 3);
-		World.MoveMouse(1200, 360);
-		World.Frames(1);
-		World.MoveMouse(1100, 360);
-		World.Frames(2);
+		// From x 1200 to x 1100 is 100 pixels.
+		Drag(1100);
 		Assert.True(hud.open);
 		World.Run(0.8f);
 		// After 0.8 s the bar must have settled between 126 and 130 pixels left of the 1280 right
 		// edge.
 		Assert.InRange(hud.bar.pixelInset.x, 1280 - 130, 1280 - 126);
+	}
+
+	[Fact]
+	public void AShortDragLeavesTheSideBarClosed()
+	{
+		HUDScript hud = BuildHud();
+		// 40 pixels, half of the 80 pixel threshold.
+		Drag(1160);
+		Assert.False(hud.open);
+		World.Run(0.8f);
+		Assert.False(hud.open);
+	}
+
+	[Fact]
+	public void MovingAcrossTheStripWithNothingHeldLeavesTheSideBarClosed()
+	{
+		HUDScript hud = BuildHud();
+		// The same 100 pixels that open the bar in a drag.
+		Sweep(1100);
+		Assert.False(hud.open);
+	}
+
+	[Fact]
+	public void ClicksWhereTheButtonsWouldBeDoNothingWhileTheSideBarIsClosed()
+	{
+		HUDScript hud = BuildHud();
+		for (int button = 1; button <= 5; button++) {
+			Press(button);
+			AssertScreens();
+		}
+		Assert.False(hud.open);
+	}
+
+	[Fact]
+	public void HoveringAButtonLightsItsGlowAlone()
+	{
+		HUDScript hud = BuildOpenHud();
 		World.MoveMouse(1248, 294);
 		World.Frames(2);
 		// Hovering the second button lights Glow[1] as a 65 by 65 rect at (1214, 392), while
-		// Glow[0] stays an all-zero rect.
+		// every other glow stays an all-zero rect.
 		Assert.Equal(new Rect(1280 - 66, 360 + 32, 65, 65), hud.Glow[1].pixelInset);
-		Assert.Equal(new Rect(0, 0, 0, 0), hud.Glow[0].pixelInset);
+		for (int i = 0; i < hud.Glow.Length; i++) {
+			if (i != 1)
+				Assert.Equal(new Rect(0, 0, 0, 0), hud.Glow[i].pixelInset);
+		}
+	}
+
+	[Fact]
+	public void EachButtonOfTheOpenSideBarShowsItsScreenAlone()
+	{
+		BuildOpenHud();
 
 		// The fifth button toggles esc on, off and on again, and the gun book press that follows
 		// must clear it.
 		Press(5);
-		Assert.True(EscapeButton.esc);
+		AssertScreens(pause: true);
 		Press(5);
-		Assert.False(EscapeButton.esc);
+		AssertScreens();
 		Press(5);
+		AssertScreens(pause: true);
 		Press(2);
-		Assert.False(EscapeButton.esc);
-		Assert.True(GunBook.gBook);
+		AssertScreens(book: true);
 		// Each later press closes the screen the one before it opened: the ring clears the gun
 		// book and the character screen clears the ring.
 		Press(1);
-		Assert.False(GunBook.gBook);
-		Assert.True(PowerUpCarryRing.ringopen);
+		AssertScreens(ring: true);
 		Press(3);
-		Assert.False(PowerUpCarryRing.ringopen);
-		Assert.True(Player.levelUp);
+		AssertScreens(character: true);
 		// camOn is set before the fourth press, after which levelUp and camb are both expected
 		// false.
 		CameraScript.camOn = true;
 		Press(4);
-		Assert.False(Player.levelUp);
+		AssertScreens();
 		Assert.False(CameraScript.camb);
 	}
 
@@ -163,16 +244,22 @@
 		// With no tutorial player built, the same button, once 2.1 s have passed, loads Town
 		// instead.
 		World.Build(() => BuildDeathScreen());
-		World.Run(2.1f);
+		// At 1.5 s the button is not up yet, so a click on its place must not leave the screen.
+		World.Run(1.5f);
 		World.Click(640, 500);
 		World.Frames(1);
+		Assert.DoesNotContain(GUI.Drawn, d => d.script == "DeathGUI" && d.kind == "Button");
+		Assert.NotEqual("Town", World.LoadedLevel);
+		World.Run(0.6f);
+		World.Click(640, 500);
+		World.Frames(1);
 		Assert.Equal("Town", World.LoadedLevel);
 	}
 
 	[Fact]
 	public void HighScoresShowTheSavedScoresAndTheButtonLeaves()
 	{
-		// hs3 and hs4 are never set, so row 3 is expected to read 0, and large scores get comma
+		// hs3 and hs4 are never set, so rows 3 and 4 must both read 0, and large scores get comma
 		// separators.
 		PlayerPrefs.SetInt("hs1", 1234567);
 		PlayerPrefs.SetInt("hs2", 45000);
@@ -199,6 +286,7 @@
 		Assert.Equal("1,234,567", GameObject.Find("hs row 1").GetComponent<GUIText>().text);
 		Assert.Equal("45,000", GameObject.Find("hs row 2").GetComponent<GUIText>().text);
 		Assert.Equal("0", GameObject.Find("hs row 3").GetComponent<GUIText>().text);
+		Assert.Equal("0", GameObject.Find("hs row 4").GetComponent<GUIText>().text);
 		Assert.Equal("7", GameObject.Find("hs row 5").GetComponent<GUIText>().text);
 		// The back button at (640, 600) loads MainScene.
 		World.Click(640, 600);
